When a tenant SSO method call fails, the exception only says "Not found.", "Conflict." or "Too Many Requests.". Nothing in the message says which call failed, for which tenant, or for which page. Creating a method gives an unexpected-status message that, unlike listing, leaves out the status code. A 429 never tells the caller when to retry. "Bad request" is also missing the period every other message has.

Failures from both calls should describe themselves in the message alone. Logs and support reports then make sense without the call site. Status codes, response texts, typed bodies and headers on the exceptions stay the same.

Both calls in this part of the client end the same way. Every non-success status is turned into an `ApiException` or `ApiException<T>`, and the message is a fixed phrase: "Bad request", "Payment required.", "Forbidden.", "Not found.", "Conflict.", "Too Many Requests." or "Internal server error.". The phrases are identical between `ListTenantSsoMethodsAsync` and `CreateTenantSsoMethodAsync`.

When such an exception ends up in a log, nothing in the message says whether a list or a create failed. It does not give the tenant or the page either. Someone reading "Not found." has to rebuild that from a stack trace, if there is one.

The fallback branch also differs between the two methods. The list method builds "An unexpected response was received (" plus the status code plus ").". The create method throws a bare "An unexpected response was received.". For an odd status like 418 the create message carries no useful information. The code is still on the exception's status property, but not in the text that usually gets logged.

The 429 branch reads the typed `HttpStatus429TooManyRequestsError` body but ignores the one thing a rate-limited caller most needs. The server's Retry-After header probably travels in `headers_`, which is passed right next to that call.

The fix stays inside the message strings. The constructor arguments do not change: status code, response text, `headers_`, typed object and null inner exception. Other parts of the client throw the same `ApiException` types with their own texts, and I leave those alone. Callers that branch on `StatusCode`, on the exception type or on the typed result keep working unchanged. Only the text they might print gets richer.

In each method I build one context string before the request goes out. Every throw then prefixes its existing phrase with it. For listing it is "Listing SSO methods of tenant '" + tenantid + "' (skip S, take T) failed: ". The skip and take values are formatted with `ConvertToString` and the invariant culture, the same way they go into the query. A paging failure then shows exactly the page that was asked for.

For creation the prefix is "Creating an SSO method for tenant '" + tenantid + "'", then " (correlation id X)" when `x_Correlation_ID` was given, then " failed: ". The correlation id is the value the server side can search for. When the caller passes none, the parenthesis is simply left out.

I considered a shared helper that takes an operation name, tenant id and reason and returns the message. It would need a parameter list awkward enough to cover skip/take for one call and the correlation id for the other. A local string per method is shorter, keeps each method readable on its own, and puts the context next to the arguments it quotes. I declare the list prefix right after the URL builder drops its trailing "&". I declare the create prefix right after the HTTP client is obtained. Both run before anything can throw one of these exceptions.

The Retry-After value does warrant a small private static helper. Both 429 branches need the same lookup, and the lookup has a few quiet cases. It takes the header dictionary and tries the key "Retry-After". It joins the values with ", " and returns " Retry after: <value>." when something is there, or an empty string when the header is missing, null or empty. This keeps the 429 message exactly "Too Many Requests." plus the prefix when the server does not send the header.

The dictionary is probably built with the default case-sensitive comparer from the response's enumerated headers. Those enumerate known headers under their canonical spelling, so looking up "Retry-After" in that spelling should match. This still has to be checked against a real response. The value can be either delta-seconds or an HTTP date, and I print it verbatim without parsing it. A wrong guess about the format then cannot turn into a misleading number. I give the helper a name tied to this feature, because the class is partial and a generic name might collide with another part.

Alongside this I add the missing period to "Bad request", so all phrases read alike after the prefix. The create fallback gains the same "(" + status + ")." suffix the list fallback already has. These are the only wording changes; every other phrase stays as it was. The list method's 429 comment gains a sentence saying the message now repeats Retry-After. The file header's description of which statuses become which exception types stays accurate, so it needs no change.

Two examples show the effect. A list call for tenant "t1" with skip 0 and take 20 that gets a 404 throws "Not found." today. Afterwards it throws "Listing SSO methods of tenant 't1' (skip 0, take 20) failed: Not found.". A create call for tenant "t1" with correlation id "c-1" may get a 429 carrying Retry-After 30. Today that throws "Too Many Requests."; afterwards it throws "Creating an SSO method for tenant 't1' (correlation id c-1) failed: Too Many Requests. Retry after: 30.". The same create call answered with 418 goes from "An unexpected response was received." to "Creating an SSO method for tenant 't1' (correlation id c-1) failed: An unexpected response was received (418).".

Edge cases are few. `tenantid` is already rejected when null before either prefix is built, so the concatenation never sees null there. Skip and take are ints and always format. An empty correlation string is not null, so it would show as "(correlation id )". That is honest about what was sent, and I leave it.

The 403 and 404 branches still pass an empty string in one method and null in the other as the response text. That is the exception's response field, not its message, so I keep it as it is.

Tests should pin the full message text for one typed branch and one untyped branch of each method. They should cover the 429 message both with and without a Retry-After header. They should also check that the create fallback now contains the numeric status. They should assert that `StatusCode`, the response text and the typed `Result` are unchanged. That guards the promise that only the wording moved.

@@ -17,6 +17,20 @@
 
     public partial class VelnelinCloudAppApiClient : Velnelin.Cloud.Common.Public.ApiClientBase, IVelnelinCloudAppApiClient
     {
+        /// <summary>
+        /// Returns a sentence quoting the server's Retry-After value for a 429 message, or an
+        /// empty string when the response carries no such header. The value is quoted as sent,
+        /// since it may be either a number of seconds or an HTTP date.
+        /// </summary>
+        private static string DescribeTenantSsoMethodsRetryAfter(System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+        {
+            System.Collections.Generic.IEnumerable<string> values;
+            if (headers == null || !headers.TryGetValue("Retry-After", out values) || values == null)
+                return string.Empty;
+            var joined = string.Join(", ", values);
+            return joined.Length == 0 ? string.Empty : " Retry after: " + joined + ".";
+        }
+
         /// <summary>
         /// Lists a tenant's SSO methods one page at a time, with skip and take sent as query
         /// parameters; returns the deserialized page on 200 and null on 204.
@@ -44,6 +58,9 @@
             // builder holds "/tenants/t1/tenant-sso-methods?skip=0&take=20&" and becomes
             // "...?skip=0&take=20".
             urlBuilder_.Length--;
+            // Every error thrown below starts with this text, so a failure names the call, the
+            // tenant and the page that was asked for.
+            var errorContext_ = "Listing SSO methods of tenant '" + tenantid + "' (skip " + ConvertToString(skip, System.Globalization.CultureInfo.InvariantCulture) + ", take " + ConvertToString(take, System.Globalization.CultureInfo.InvariantCulture) + ") failed: ";
             // The client is requested with CancellationToken.None, so the caller's token does not
             // cover client creation; it is first used in SendRequest.
             var client_ = CreateHttpClientAsync(System.Threading.CancellationToken.None).Result;
@@ -105,13 +122,13 @@
                             // A 400 body is parsed as a validation error response. Both the raw
                             // text and the parsed object go into the thrown exception.
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>("Bad request", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>(errorContext_ + "Bad request.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 402)
                         {
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>("Payment required.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(errorContext_ + "Payment required.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 403)
@@ -119,13 +136,13 @@
                             // 403 expects no typed body, so the raw text is read and an empty
                             // string is used when there is no content.
                             var responseText_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("Forbidden.", (int)response_.StatusCode, responseText_, headers_, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException(errorContext_ + "Forbidden.", (int)response_.StatusCode, responseText_, headers_, null);
                         }
                         else
                         if (status_ == 404)
                         {
                             var responseText_ = response_.Content == null ? string.Empty : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("Not found.", (int)response_.StatusCode, responseText_, headers_, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException(errorContext_ + "Not found.", (int)response_.StatusCode, responseText_, headers_, null);
                         }
                         else
                         if (status_ == 409)
@@ -133,27 +150,28 @@
                             // 409 carries a typed conflict body, surfaced through
                             // ApiException<HttpStatus409Conflict>.
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>("Conflict.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(errorContext_ + "Conflict.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 429)
                         {
                             // 429 is parsed into its own error type so callers can tell rate
-                            // limiting apart from other failures.
+                            // limiting apart from other failures. The message also repeats the
+                            // server's Retry-After value when one is sent.
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>("Too Many Requests.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(errorContext_ + "Too Many Requests." + DescribeTenantSsoMethodsRetryAfter(headers_), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 500)
                         {
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("Internal server error.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(errorContext_ + "Internal server error.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ != 200 && status_ != 204)
                         {
                             var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("An unexpected response was received (" + ((int)response_.StatusCode).ToString() + ").", (int)response_.StatusCode, responseText_, headers_, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException(errorContext_ + "An unexpected response was received (" + ((int)response_.StatusCode).ToString() + ").", (int)response_.StatusCode, responseText_, headers_, null);
                         }
 
                         // Reached only on 204, so callers of this method must handle a null
@@ -186,6 +204,9 @@
             // Unlike the list method, the client is awaited before the URL is built, but it is
             // still requested without the caller's token.
             var httpClient_ = await CreateHttpClientAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+            // Every error thrown below starts with this text, so a failure names the call, the
+            // tenant and, when given, the correlation id the server can be searched for.
+            var errorContext_ = "Creating an SSO method for tenant '" + tenantid + "'" + (x_Correlation_ID != null ? " (correlation id " + x_Correlation_ID + ")" : string.Empty) + " failed: ";
             var urlBuilder_ = new System.Text.StringBuilder();
             // No query string here, so the URL needs no trailing-separator trim.
             urlBuilder_.Append((BaseUrl != null ? BaseUrl.TrimEnd('/') : "")).Append("/tenants/{tenantid}/tenant-sso-methods");
@@ -248,13 +269,13 @@
                         if (status_ == 400)
                         {
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>("Bad request", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.ResourceErrorResponse<Velnelin.Cloud.Common.Public.Model.ModelValidationError>>(errorContext_ + "Bad request.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 402)
                         {
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>("Payment required.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus402Error>(errorContext_ + "Payment required.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 403)
@@ -262,26 +283,27 @@
                             // Unlike the list call, a 403 without content passes null rather than
                             // an empty string as the response text.
                             var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("Forbidden.", (int)response_.StatusCode, responseText_, headers_, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException(errorContext_ + "Forbidden.", (int)response_.StatusCode, responseText_, headers_, null);
                         }
                         else
                         if (status_ == 404)
                         {
                             // 404 likewise passes null response text when there is no content.
                             var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("Not found.", (int)response_.StatusCode, responseText_, headers_, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException(errorContext_ + "Not found.", (int)response_.StatusCode, responseText_, headers_, null);
                         }
                         else
                         if (status_ == 409)
                         {
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>("Conflict.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus409Conflict>(errorContext_ + "Conflict.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 429)
                         {
+                            // The message repeats the server's Retry-After value when one is sent.
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>("Too Many Requests.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus429TooManyRequestsError>(errorContext_ + "Too Many Requests." + DescribeTenantSsoMethodsRetryAfter(headers_), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ == 500)
@@ -289,13 +311,14 @@
                             // 500 carries a typed server-error body that callers can inspect
                             // through the generic exception.
                             var objectResponse_ = await ReadObjectResponseAsync<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(response_, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("Internal server error.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>(errorContext_ + "Internal server error.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
                         if (status_ != 201 && status_ != 204)
                         {
+                            // Like the list call, the message names the status that was received.
                             var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("An unexpected response was received.", (int)response_.StatusCode, responseText_, headers_, null);
+                            throw new Velnelin.Cloud.Common.Public.Model.ApiException(errorContext_ + "An unexpected response was received (" + ((int)response_.StatusCode).ToString() + ").", (int)response_.StatusCode, responseText_, headers_, null);
                         }
 
                         // Reached only on 204, so a null return means no content was sent back,
